LoadInfiltration takes the id of the pond whose infiltration settings should be filled in. When the data set keeps those settings in the Physical alternative, that id is ignored and the loader's own ID is used. A caller asking for a different pond would silently get the wrong method and rates. The Physical layout should be read for the pond the caller names. The meaning of its stored method numbers should also be stated in one place, apart from the reading, with every number keeping its present meaning. Loaders that pass their own ID must see no difference.

LoadInfiltration is declared with an int id and an IPondInfiltration, so its signature promises to read the settings of the pond with that id into that object. In the branch guarded by PondInfiltrationMethod on the Physical alternative, the promise is broken. The stored method, ConstantFlowType_Flow and AverageInfiltrationType_AverageInfiltration are all fetched with ID, the loader's own identifier, and the parameter plays no part in any of the three reads.

The cause looks like a simple slip between two names that differ only in case. Both are valid ints in scope, so the compiler has nothing to object to, and as long as the two hold the same number the results are right. That is the situation today: the elevation-area, elevation-volume, pipe, planimeter, storage chamber and trapezoidal loaders all call LoadInfiltration with ID as the first argument. The fault is therefore latent, but the method is protected and virtual, so a derived loader can quite reasonably pass something else.

Suppose a loader has ID 12 and calls LoadInfiltration with 47. Pond 12 stores method 0 and pond 47 stores method 1. Under the present lines the infiltration object comes back with Constant, together with pond 12's constant flow and average rate. Nothing fails and nothing hints at the mix-up. With the parameter used in all three reads, the same call gives Average and the two rates stored for pond 47. If the loader passes 12, both versions produce Constant and pond 12's rates.

All three reads have to move together. Correcting only the method would be worse than leaving things alone, since the object would then carry one pond's method beside another pond's rates. A single id for the whole branch is the property I care about, and it is easy to check by eye once the reads sit close to each other.

They do not sit close at the moment. The method read is buried in the head of a switch statement, as a cast around a call with four arguments, and the assignment to the infiltration object comes only after the whole switch and a local variable that starts at None. That shape is part of why the wrong identifier is easy to overlook. I want the branch to say what it reads, and the meaning of the stored numbers to live in its own small function that takes an int and returns an InfiltrationMethodEnum.

The function can be private and static, because it needs neither the data set nor the loader. I considered making it overridable so that a derived loader could reinterpret the numbers, but the numbers describe how the Physical alternative stores its data, not how a particular volume shape behaves. Opening it up would invite differences between loaders that ought to agree, and nothing calls for that.

The other obvious route is to drop the parameter and always use ID, which would also remove the inconsistency. I reject it because every derived loader passes two arguments, so the signature would have to change in step with all of them, and the ability to name a pond would be lost. Honouring the argument is the smaller change and matches what the declaration already says. The InfiltrationAndInflow branch probably follows the parameter already, so it can stay as it is.

The number mapping has to survive exactly. Today 0 gives Constant, 1 gives Average, 2 gives None, and anything else falls to the default case and keeps the initial None. A stored 5 thus yields None now, and it yields None from the separate function too, where 2 and the default share one return. I am not turning unknown numbers into an error: a data set that loads today should still load, and whether such values deserve a complaint is a separate question.

A few smaller behaviours stay put as well. The cast to int remains around the same GetDomainElementValue call, so a value of an unexpected type fails at the same point as before. The method is still assigned before the two rates are read, and the rates keep their units, cubic feet per second and inches per hour. InfiltrationRate and KExponent are still left untouched in this layout, and the comment saying so remains true.

The comments need to follow. The explanation of the stored numbers belongs on the function that now holds the mapping, since leaving it in the branch would describe code that has moved. The summary on LoadInfiltration says what volume is passed but nothing about the id, which is the very point that went wrong, so I document both parameters. The header gets a sentence stating that both layouts are read for the id that is handed in.

A test should use a data set that lacks InfiltrationMethod on InfiltrationAndInflow but has PondInfiltrationMethod on Physical, with two ponds holding different methods and different rates. Calling through a small derived loader with the other pond's id should return that pond's method, constant flow and average rate together. A second case should pass the loader's own ID and expect its own settings. Stored values 0, 1, 2 and 5 should give Constant, Average, None and None, which fixes the mapping in place while the code around it changes shape.

@@ -4,7 +4,8 @@
  * layouts depending on which field types the data set declares. If the InfiltrationAndInflow
  * alternative defines InfiltrationMethod, that alternative is used. Otherwise, if the Physical
  * alternative defines PondInfiltrationMethod, that one is used. If neither exists, the
- * infiltration object is left as it was.
+ * infiltration object is left as it was. Both layouts are read for the pond id handed to
+ * LoadInfiltration, which need not be the loader's own ID.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.Support;
@@ -31,6 +32,12 @@
         /// Each derived loader calls this after filling its table, passing its own volume as the
         /// IPondInfiltration to fill.
         /// </summary>
+        /// <param name="id">
+        /// The pond whose settings are read, whichever layout the data set uses.
+        /// </param>
+        /// <param name="infiltration">
+        /// The object to fill. It is left as it was if the data set declares neither layout.
+        /// </param>
         protected virtual void LoadInfiltration(int id, IPondInfiltration infiltration)
         {
             if (DomainDataSet.DomainDataSetType().AlternativeType(AlternativeTypes.InfiltrationAndInflow).FieldTypeExists("InfiltrationMethod"))
@@ -59,40 +66,45 @@
             }
             else if (this.DomainDataSet.DomainDataSetType().AlternativeType("Physical").FieldTypeExists("PondInfiltrationMethod"))
             {
-                var method = InfiltrationMethodEnum.None;
-                // Stored integers map as follows: 0 to Constant, 1 to Average, and 2 or any other
-                // value to None. A stored 5, for example, falls through the default case and
-                // leaves None.
-                switch ((int)GetDomainElementValue(ModelTypes.Pond, AlternativeTypes.Physical, "PondInfiltrationMethod", ID))
-                {
-                    case 0:
-                        method = InfiltrationMethodEnum.Constant;
-                        break;
-                    case 1:
-                        method = InfiltrationMethodEnum.Average;
-                        break;
-                    case 2:
-                        method = InfiltrationMethodEnum.None;
-                        break;
-                    default:
-                        break;
-                }
+                // The number stored in this layout is not an InfiltrationMethodEnum value, so it
+                // has to be translated before it is assigned.
+                var storedMethod = (int)GetDomainElementValue(ModelTypes.Pond, AlternativeTypes.Physical,
+                    "PondInfiltrationMethod", id);
 
                 
 
-                infiltration.InfiltrationMethod = method;
+                infiltration.InfiltrationMethod = MethodFromPhysicalValue(storedMethod);
                 // In this layout only the constant and average values are set. InfiltrationRate
                 // and KExponent are not touched.
                 infiltration.ConstantInfiltration = GetDomainElementDoubleValue(ModelTypes.Pond, AlternativeTypes.Physical,
-                    "ConstantFlowType_Flow", ID, Syrofen.Support.Units.UnitConversionManager.UnitIndex.CubicFeetPerSecond);
+                    "ConstantFlowType_Flow", id, Syrofen.Support.Units.UnitConversionManager.UnitIndex.CubicFeetPerSecond);
                 infiltration.AverageInfiltration = GetDomainElementDoubleValue(ModelTypes.Pond, AlternativeTypes.Physical,
-                    "AverageInfiltrationType_AverageInfiltration", ID, Syrofen.Support.Units.UnitConversionManager.UnitIndex.InchesPerHour);
+                    "AverageInfiltrationType_AverageInfiltration", id, Syrofen.Support.Units.UnitConversionManager.UnitIndex.InchesPerHour);
                 
             }
 
             
         }
 
+        /// <summary>
+        /// Translates the number stored in the Physical alternative's PondInfiltrationMethod field:
+        /// 0 is Constant, 1 is Average, and 2 or any other value is None. A stored 5, for example,
+        /// gives None.
+        /// </summary>
+        private static InfiltrationMethodEnum MethodFromPhysicalValue(int storedMethod)
+        {
+            switch (storedMethod)
+            {
+                case 0:
+                    return InfiltrationMethodEnum.Constant;
+                case 1:
+                    return InfiltrationMethodEnum.Average;
+                case 2:
+                default:
+                    return InfiltrationMethodEnum.None;
+            }
+        }
+
         #endregion
     }
 }
